There is no way to start a new template from an existing one. A caller has to rebuild a creation command by hand, field by field. We want a new template state seeded from an existing template under a new name. The copy should take over the content, and its audit fields should belong to whoever makes the copy.

Today the mapper fills a TemplateState from only one source: ApplyTo on a CreateTemplateTechnoCommandModel. It copies the command's display name, description, parent template, attributes, variables, handlers, templated lists and Kind. It sets both timestamps to createdAt and both CreatedBy and ModifiedBy to the command's creator. To duplicate a template, a caller would have to turn a state back into a command first. That is awkward, and it would also drop EmbeddedVariables, which ApplyTo never sets even though MapToTemplateProjection reads it.

I want a second seeding method that works from an existing TemplateState. It takes a new name, the identity of whoever copies it and a timestamp. It copies every content field the projection exposes, including Kind, ParentTemplate and EmbeddedVariables. It resets the audit fields the same way ApplyTo does for a fresh template. I prefer a direct state-to-state mapping over building a command from the source state. The command has no slot for embedded variables, and a detour through it would only add a place for fields to drift apart. Once the copy exists, the existing MapToCreatedEvent and MapToTemplateProjection work on the new state unchanged.

Take a source with Name "base", CreatedBy "svc-import" and CreatedUtc 2024-01-01, copied as "base-copy" by "svc-ops" at 2024-06-01. The new state gets Name "base-copy", CreatedUtc and UpdatedUtc both 2024-06-01, and CreatedBy and ModifiedBy both "svc-ops". Description, Kind, the lists and ParentTemplate match "base". The copy keeps the source's parent rather than pointing at the source. Today none of this is possible without hand-assembling a command, and even that would lose EmbeddedVariables.

The collections are assigned by reference, just as ApplyTo shares them with the command model. That is probably fine because each grain persists its own state, but it still has to be checked wherever a state is mutated in place. The header comment, which lists what the mapper does, needs a sentence about the copy. A test should check that the name, the timestamps and both audit fields come from the arguments, and that every content field, EmbeddedVariables included, matches the source.

@@ -2,7 +2,8 @@
  * Maps a template creation command onto TemplateState, and maps that state to its projection and
  * lifecycle events, each event naming TemplateGrain's full type name. The created event carries
  * Kind, while the updated event omits it. Neither event carries the parent template or the
- * templated and embedded lists; only the projection exposes them.
+ * templated and embedded lists; only the projection exposes them. A state can also be seeded as a copy
+ * of an existing template under a new name, with the copier owning the audit fields.
  */
 using Telvalor.Techno.Contracts.Template;
 using Telvalor.Techno.Contracts.Template.Events;
@@ -34,6 +35,29 @@
         state.CreatedBy = commandModel.CreatedBy;
     }
 
+    /// <summary>
+    /// Seeds state as a copy of source under a new name. Content, Kind and ParentTemplate come from source;
+    /// the copier fills both CreatedBy and ModifiedBy, and both timestamps start at copiedAt.
+    /// </summary>
+    public static void CopyTo(this TemplateState source, TemplateState state, string name, string copiedBy, DateTime copiedAt)
+    {
+        state.Name = name;
+        state.DisplayName = source.DisplayName;
+        state.Description = source.Description;
+        state.ParentTemplate = source.ParentTemplate;
+        state.Attributes = source.Attributes;
+        state.Variables = source.Variables;
+        state.Handlers = source.Handlers;
+        state.EmbeddedVariables = source.EmbeddedVariables;
+        state.TemplatedVariables = source.TemplatedVariables;
+        state.TemplatedHandlers = source.TemplatedHandlers;
+        state.CreatedUtc = copiedAt;
+        state.UpdatedUtc = copiedAt;
+        state.Kind = source.Kind;
+        state.ModifiedBy = copiedBy;
+        state.CreatedBy = copiedBy;
+    }
+
     public static TemplateProjection MapToTemplateProjection(this TemplateState state)
     {
         return new(state.Kind, state.Name, state.DisplayName, state.Description, state.CreatedUtc, state.UpdatedUtc,
